The list of sales quotes awaiting approval is loaded page by page, and it does not itself tell the dashboard how many quotes await approval in all. Nor can an owner tell "nothing awaits approval" from "not asked yet" or "the load was cancelled", since each just gives no rows.

The list should offer the total for the current filter and a clear sign that nothing awaits approval, both bindable. The total must be unknown, not zero, until the service has answered for that filter, and a late answer to a replaced filter must not supply it. The rows that load stay as they are.

The collection asks the service for one page at a time and turns the rows of each answer into view models. The answer also carries TotalRecords, but the class has no property of its own that says how many quotes await approval under the filter. With AutoPage on, the number of rows present at any moment is probably just how far paging has come, so a dashboard that counts rows would show a figure that grows as pages arrive.

The second gap is that no rows can mean several things. When the filter is null, GetItems returns EmptyResult without asking anything. When the load is cancelled, the OperationCanceledException is swallowed and response stays null, so no rows come of that either. When the service really has nothing, the outcome is again no rows. Only the last of these justifies telling a user that there is nothing to approve.

I want the total to be an int? in which null means unknown, with a separate bool for the empty case. A plain int starting at zero would repeat the same confusion in a new property. The bool could be left to the view to work out from the number, but then every binding has to remember that null is not zero. Deriving it in the setter of AwaitingApprovalCount, as value == 0, keeps the rule in one place, because a null compared with 0 gives false. Both setters are private, so only the collection decides what they say, and both use the Set call that the filter property already uses, so bindings should hear of changes in the same way.

The filter setter is the natural point at which the total becomes unknown. The dashboard start view model creates this collection and assigns it a new DashboardSalesQuoteDetailsRequest, so a new filter shows up as an assignment. I clear the total before storing the filter, not after. If something reacts to the filter's change notification by starting a load, and that load happens to finish at once, clearing afterwards would wipe out a good answer.

Clearing alone is not enough, since a load can still be waiting on the service when the filter is replaced. The present code reads DashboardSalesQuoteRequest afresh at each use, so after the await there is nothing left that says which filter the answer belongs to. I therefore take the filter into a local, quoteRequest, at the start of GetItems and use it for the null check, for PageRequest and for the service call. When the answer arrives, the total is accepted only if that local is still the same object as the current filter. I compare references because a fresh assignment is what marks a new filter, and I do not want to depend on how the request type defines equality.

Take a filter whose first page brings 20 rows with TotalRecords at 45. Today the class turns the 20 rows into view models and offers no total of its own; with the new lines AwaitingApprovalCount is 45 and HasNothingAwaitingApproval is false. If the service answers with an empty list and TotalRecords at 0, the two become 0 and true. If the load under a newly assigned filter is cancelled, they stay null and false. And if filter A is waiting when filter B is assigned, a late 45 for A is ignored, the total stays null, and an answer of 3 for B then sets it to 3.

I considered dropping the rows of a late answer as well. That would change what the list receives, and the cancellation token probably deals with most such loads when a refresh starts, though how the base class treats them still has to be checked. The need here is a trustworthy total, so the rows go on being mapped and returned as they are now, whichever filter they answer.

Every later page under the same filter sets the total again, which is what I want: if quotes are approved while the user scrolls, the newest figure wins. A cancelled later page leaves the last known total in place, since it still belongs to the current filter. An answer without a Result also leaves it alone, because the assignment sits inside the existing check for one. I assume TotalRecords is an int or an int?, either of which fits the property.

Tests should pin down the null and false state before any load, the 45 and 0 cases, and a cancelled load under a new filter. The most valuable one holds back the service's answer for A, assigns B, then releases A and checks that the total is still null while A's rows are returned. Assigning a filter after a completed load should also be seen to clear both values straight away.

@@ -14,14 +14,18 @@
     /// <summary>
     /// The sales quotes awaiting approval, loaded page by page from the sales order service. The
     /// owner sets DashboardSalesQuoteRequest before it calls Refresh; OnRefreshComplete tells it
-    /// when the list has loaded.
+    /// when the list has loaded. AwaitingApprovalCount is the total the service reports for the
+    /// filter, not the number of rows loaded so far.
     /// </summary>
     public class EntR2RSalesOrderDetailsCollectionViewModel : BaseScrollCollection<DashboardSalesQuoteDetailsResponseViewModel>
     {
         private DashboardSalesQuoteDetailsRequest _dashboardSalesQuoteRequest;
+        private int? _awaitingApprovalCount;
+        private bool _hasNothingAwaitingApproval;
 
         /// <summary>
-        /// The filter (user, company, show all levels) of the next load.
+        /// The filter (user, company, show all levels) of the next load. Setting it makes
+        /// AwaitingApprovalCount unknown until the service has answered for the new filter.
         /// </summary>
         public DashboardSalesQuoteDetailsRequest DashboardSalesQuoteRequest
         {
@@ -31,7 +35,42 @@
             }
             set
             {
+                // Cleared first, so that a load started by the change notification keeps its total.
+                AwaitingApprovalCount = null;
                 Set(() => DashboardSalesQuoteRequest, ref _dashboardSalesQuoteRequest, value);
+            }
+        }
+
+        /// <summary>
+        /// How many quotes await approval under the current filter, over all pages. Null until the
+        /// service has answered for that filter.
+        /// </summary>
+        public int? AwaitingApprovalCount
+        {
+            get
+            {
+                return _awaitingApprovalCount;
+            }
+            private set
+            {
+                Set(() => AwaitingApprovalCount, ref _awaitingApprovalCount, value);
+                HasNothingAwaitingApproval = value == 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the service has answered that no quote awaits approval; false while the
+        /// count is unknown.
+        /// </summary>
+        public bool HasNothingAwaitingApproval
+        {
+            get
+            {
+                return _hasNothingAwaitingApproval;
+            }
+            private set
+            {
+                Set(() => HasNothingAwaitingApproval, ref _hasNothingAwaitingApproval, value);
             }
         }
 
@@ -43,8 +82,11 @@
 
         protected override async Task<ScrollResult<List<DashboardSalesQuoteDetailsResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // The owner may replace the filter while this load is waiting for the service.
+            var quoteRequest = DashboardSalesQuoteRequest;
+
             // Nothing is asked for before the owner has set the filter.
-            if (DashboardSalesQuoteRequest == null)
+            if (quoteRequest == null)
             {
                 return ScrollResult<List<DashboardSalesQuoteDetailsResponseViewModel>>.EmptyResult();
             }
@@ -52,11 +94,11 @@
             AddIsBusy();
 
             PagedResponse<List<DashboardSalesQuoteDetailsResponse>> response = null;
-            DashboardSalesQuoteRequest.PageRequest = request;
+            quoteRequest.PageRequest = request;
 
             try
             {
-                response = await VMService.DataService.SalesOrderServiceCoreAPI.GetDashboardSalesQuoteDetails(DashboardSalesQuoteRequest, token);
+                response = await VMService.DataService.SalesOrderServiceCoreAPI.GetDashboardSalesQuoteDetails(quoteRequest, token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -66,6 +108,12 @@
 
             if (response != null && response.Result != null)
             {
+                // A late answer must not give its total to the filter that has replaced its own.
+                if (ReferenceEquals(quoteRequest, DashboardSalesQuoteRequest))
+                {
+                    AwaitingApprovalCount = response.TotalRecords;
+                }
+
                 var data = response.Result.Select(x => new DashboardSalesQuoteDetailsResponseViewModel(x, NavigationContext)).ToList();
 
                 return new ScrollResult<List<DashboardSalesQuoteDetailsResponseViewModel>>(data,
